ServerHeroData reads three buff lists from a hero snapshot (smbuff, bsbuff and tfbuff), and each has its own near-copy of the same loop. The rule that Aura buffs go to the halo dictionary and Original buffs to the talent dictionary is therefore written three times, inside one long method that also sets up the skills. A change to the rule has to be made three times, and a missed copy would go unnoticed. Please restructure the loading so the rule exists once and skill setup is separate from buff loading. Loaded heroes, and the talent-tree config error, must stay exactly as they are.

The constructor hands all skill and buff work to initTeamCustomHeroSkillData. That method starts with the common and hold skills taken from heroObj, goes on to three blocks that load smbuff, bsbuff and tfbuff, and ends with refreshSkillBuffChangeAttribute. It does several jobs under one name, and the name mentions only skills.

The three blocks are almost the same text. Each takes the count of its bufflist, walks it by index, builds a BuffData from buffid and lv, and compares buff_type with BuffType.Aura and BuffType.Original to choose between haloBuffDataDic and talentBuffDataDic. What differs is small: smbuff entries also go into skillLittleData.BuffDataDic, bsbuff entries go into skillBigData.BuffDataDic, and tfbuff entries go to no skill, with a logged error for any type that is neither Aura nor Original.

The weakness is that the shared part and the differing part are mixed together. If a third buff type ever has to be kept at hero level, the comparison must be added in three places. Missing one of the skill blocks gives no sign at all: the buff still lands on its skill and is just absent from the hero's dictionary. Missing the talent-tree block gives a misleading config error. The copies have already drifted in form, since the two skill blocks use two separate if statements while the talent block uses an else-if chain.

I want the classification to live in a single method, addHaloOrTalentBuff. It takes a BuffData, puts it in the halo or talent dictionary when the type matches, and returns whether it did. The boolean matters because the callers disagree about a buff that fits neither: for a skill that is an ordinary buff and nothing needs saying, while for the talent tree it is a config mistake. Returning the answer lets each caller keep its own reaction without repeating the comparison.

On top of that sit two short loops. addSkillBuffs takes a list and the SkillData that owns it, classifies each buff and then registers it on the skill. addTalentTreeBuffs takes a list, classifies each buff, and logs the existing message when the classification says no. The little and big skills then differ only in the arguments passed, which is the real difference between them.

I did consider one loop for all three lists, with a null SkillData standing for the talent tree. I reject it because a null slot can probably also mean that the snapshot lists no skill of that kind, and the two cases would become indistinguishable. A hero with smbuff entries but no little skill would be treated as if those buffs came from the talent tree, and its ordinary buffs would be reported with the wrong message. Two small loops cost a few repeated lines and keep the meanings apart.

That missing-slot case deserves a plain statement. Today, if smbuff has entries and skillLittleData is null, the BuffDataDic access fails with a null reference after the halo or talent step. With the new loop it fails at the same point for the same reason. Whether such a snapshot should be accepted is a separate question about what the server may send, so I leave the outcome alone. An empty list still touches no skill, because the loop body never runs.

Take an smbuff list with one entry whose config has ID 101 and type Aura, at level 3. Under the present lines the smbuff block builds the BuffData, adds it to haloBuffDataDic under 101, fails the Original comparison, and adds the same object to skillLittleData.BuffDataDic under 101. Under the new lines addSkillBuffs builds it, addHaloOrTalentBuff adds it to the halo dictionary and returns true, and the loop adds the same object to the little skill under 101. The dictionaries end up equal, and they share one instance as before.

Now take a tfbuff list with two entries: ID 205 of type Original and ID 300 of some other type. Today 205 goes into talentBuffDataDic, and 300 reaches the final else, which logs the message followed by 300 and keeps nothing. Afterwards 205 makes the classifier return true after the talent add, and 300 makes it return false, so addTalentTreeBuffs logs the identical text ending in 300. Had 300 been in smbuff instead, both versions would put it on the little skill without a log line.

Returning straight after the Aura match does replace the two independent if statements in the skill blocks. A buff has a single buff_type, so both could match only if Aura and Original shared a value. The talent block already treats them as exclusive, so I am comfortable making that the common form. Duplicate IDs are also unaffected: the code still uses Add, in the order smbuff, bsbuff, tfbuff, so an ID that collides today still collides.

The order of steps needs care. refreshSkillBuffChangeAttribute has to run once every list is loaded, as its comment says. I would split the long method into initSnapshotSkills and initSnapshotBuffs and have the constructor call them in turn, with the refresh right after. The sequence remains attributes, skills, buffs, refresh, and then the creation of _buffList and _buffDic. Having the refresh in the constructor makes that dependency readable in one place instead of hiding it at the end of a loader.

Some comments have to follow. The one on heroInfo says both init calls read it, which stops being right with three of them. The constructor comment should explain that the skill slots need heroObj and that the buffs need the slots. The file's opening summary can say that three buff lists are loaded. The private methods can change name freely, and the constructor keeps its signature. The team customs code creates these objects from a snapshot in two places, and both calls stay valid without any change.

For the list parameters I choose IList of herobuff, because the loops only need Count and the indexer. The message classes probably expose a plain generic List, which converts without a copy; compiling will confirm that. The null checks on smbuff, bsbuff and tfbuff stay where the lists are chosen, because the wrapper objects are what may be missing, and passing only the inner list avoids assuming that all three wrappers share a type.

A test should build a hero from a snapshot with an Aura, an Original and an ordinary buff in each skill list, using distinct IDs, plus one of each in tfbuff. It should pin which IDs land in the halo dictionary, the talent dictionary and each skill's BuffDataDic, and that the skill and the hero hold the same object. It should check that only the ordinary talent-tree buff produces the error, and that a snapshot with all three wrappers null still constructs. Running the same assertions against the present code first gives the baseline this restructuring has to match.

@@ -2,7 +2,8 @@
  * Builds hero data from a server snapshot of a hero, presumably one owned by another user since
  * gene lookups are keyed by its user id. The constructor stores the snapshot and resolves the
  * hero's static config from its type ID. It then fills an attribute dictionary, builds the four
- * skill slots and their buffs, and picks a fashion. Level, Star, quality and FightPower are read
+ * skill slots, loads the snapshot's three buff lists onto the skills and the hero, and picks a
+ * fashion. Level, Star, quality and FightPower are read
  * straight from the snapshot on each call. Gene effects and gene attribute bonuses are fetched
  * from HeroOfflineGeneManager by owner user id and hero ID instead of being stored here.
  */
@@ -20,7 +21,7 @@
 	public class ServerHeroData : HeroData
 	{
 		/// <summary>
-		/// Snapshot behind every getter; it must be assigned before the init calls because both of
+		/// Snapshot behind every getter; it must be assigned before the init calls because all of
 		/// them read it.
 		/// </summary>
 		private offlineHeroData heroInfo;
@@ -34,10 +35,13 @@
 			userid = heroInfo.userid;
 			heroObj = StaticData.GetData<HeroObj>(heroInfo.typeID);
 
-			// Both init steps must run after heroObj is set, since the skill setup reads its
-			// common and hold skill IDs.
+			// The skill setup needs heroObj, since it reads its common and hold skill IDs. The buff
+			// setup needs the skills, since the smbuff and bsbuff lists are registered on them.
 			initStaticAttribute();
-			initTeamCustomHeroSkillData();
+			initSnapshotSkills();
+			initSnapshotBuffs();
+			// Runs after all three buff lists are loaded, so it sees every buff added above.
+			refreshSkillBuffChangeAttribute();
 			_buffList = new List<BuffData>();
 			_buffDic = new Dictionary<int, List<BuffData>>();
             // A fashion value of 0 means the snapshot holds none, so the hero type's default
@@ -78,7 +82,11 @@
 			}
 		}
 		
-		private void initTeamCustomHeroSkillData()
+		/// <summary>
+		/// Fills the four skill slots: common and hold from the hero config, little and big from
+		/// the snapshot's skill list. Buffs are loaded separately by initSnapshotBuffs.
+		/// </summary>
+		private void initSnapshotSkills()
 		{
 			skillCommonData = new SkillData(heroObj.skill_common,(int)SkillLv.Com);
 			skillHoldData = new SkillData(heroObj.skill_hold,(int)SkillLv.Hold);
@@ -101,73 +109,79 @@
 				}
 			}
 
-			// Buffs from smbuff are registered on the little skill and buffs from bsbuff on the
-			// big skill. Each one is also added to the halo dictionary when its type is Aura, or
-			// to the talent dictionary when it is Original.
+		}
+
+		/// <summary>
+		/// Loads the snapshot's three buff lists. Buffs from smbuff belong to the little skill and
+		/// buffs from bsbuff to the big skill; the talent-tree buffs in tfbuff belong to no skill.
+		/// </summary>
+		private void initSnapshotBuffs()
+		{
 			if(heroInfo.smbuff!=null)
 			{
-				int buffCnt = heroInfo.smbuff.bufflist.Count;
-				for (int i = 0;i<buffCnt;i++) { 
-					herobuff heroBuffInfo = heroInfo.smbuff.bufflist[i];
-					BuffData buffData = new BuffData(heroBuffInfo.buffid,heroBuffInfo.lv);
-					if(buffData.buffObj.buff_type == (int)BuffType.Aura)
-					{
-						haloBuffDataDic.Add(buffData.buffObj.ID,buffData);
-					}
-					
-					if(buffData.buffObj.buff_type == (int)BuffType.Original)
-					{
-						talentBuffDataDic.Add(buffData.buffObj.ID,buffData);
-					}
-					skillLittleData.BuffDataDic.Add(buffData.buffObj.ID,buffData);
-					
-				}
+				addSkillBuffs(heroInfo.smbuff.bufflist,skillLittleData);
 			}
 			
 			if(heroInfo.bsbuff!=null)
 			{
-				int buffCnt = heroInfo.bsbuff.bufflist.Count;
-				for (int i = 0;i<buffCnt;i++) { 
-					herobuff heroBuffInfo = heroInfo.bsbuff.bufflist[i];
-					BuffData buffData = new BuffData(heroBuffInfo.buffid,heroBuffInfo.lv);
-					if(buffData.buffObj.buff_type == (int)BuffType.Aura)
-					{
-						haloBuffDataDic.Add(buffData.buffObj.ID,buffData);
-					}
-					
-					if(buffData.buffObj.buff_type == (int)BuffType.Original)
-					{
-						talentBuffDataDic.Add(buffData.buffObj.ID,buffData);
-					}
-					skillBigData.BuffDataDic.Add(buffData.buffObj.ID,buffData);
+				addSkillBuffs(heroInfo.bsbuff.bufflist,skillBigData);
+			}
+			
+			if(heroInfo.tfbuff!=null)
+			{
+				addTalentTreeBuffs(heroInfo.tfbuff.bufflist);
+			}
+		}
+
+		/// <summary>
+		/// Registers every listed buff on the given skill. Aura and Original buffs are also added
+		/// to the hero's halo or talent dictionary.
+		/// </summary>
+		private void addSkillBuffs(IList<herobuff> buffInfos,SkillData skillData)
+		{
+			int buffCnt = buffInfos.Count;
+			for (int i = 0;i<buffCnt;i++) {
+				herobuff heroBuffInfo = buffInfos[i];
+				BuffData buffData = new BuffData(heroBuffInfo.buffid,heroBuffInfo.lv);
+				addHaloOrTalentBuff(buffData);
+				skillData.BuffDataDic.Add(buffData.buffObj.ID,buffData);
+			}
+		}
+
+		/// <summary>
+		/// Talent-tree buffs go only into the halo or talent dictionary; any other type is logged
+		/// as a config error and dropped.
+		/// </summary>
+		private void addTalentTreeBuffs(IList<herobuff> buffInfos)
+		{
+			int buffCnt = buffInfos.Count;
+			for (int i = 0;i<buffCnt;i++) {
+				herobuff heroBuffInfo = buffInfos[i];
+				BuffData buffData = new BuffData(heroBuffInfo.buffid,heroBuffInfo.lv);
+				if(!addHaloOrTalentBuff(buffData))
+				{
+					SuperDebug.LogError("英雄身上天赋树中为什么会有普通类buff，请策划检查！！！！ "+buffData.buffObj.ID);
 				}
 			}
-			
-			// Talent-tree buffs go only into the halo or talent dictionary; any other type is
-			// logged as a config error and dropped.
-			if(heroInfo.tfbuff!=null)
-			{
-				int buffCnt = heroInfo.tfbuff.bufflist.Count;
-				for (int i = 0;i<buffCnt;i++) { 
-					herobuff heroBuffInfo = heroInfo.tfbuff.bufflist[i];
-					BuffData buffData = new BuffData(heroBuffInfo.buffid,heroBuffInfo.lv);
-					if(buffData.buffObj.buff_type == (int)BuffType.Aura)
-					{
-						haloBuffDataDic.Add(buffData.buffObj.ID,buffData);
-					}
-					else if(buffData.buffObj.buff_type == (int)BuffType.Original)
-					{
-						talentBuffDataDic.Add(buffData.buffObj.ID,buffData);
-					}
-					else
-					{
-						SuperDebug.LogError("英雄身上天赋树中为什么会有普通类buff，请策划检查！！！！ "+buffData.buffObj.ID);
-					}
-				}
-			}
-			// Runs after all three buff lists are loaded, so it sees every buff added above.
-			refreshSkillBuffChangeAttribute();
-
+		}
+
+		/// <summary>
+		/// Adds an Aura buff to the halo dictionary or an Original buff to the talent dictionary.
+		/// Returns false, and stores nothing, for any other type.
+		/// </summary>
+		private bool addHaloOrTalentBuff(BuffData buffData)
+		{
+			if(buffData.buffObj.buff_type == (int)BuffType.Aura)
+			{
+				haloBuffDataDic.Add(buffData.buffObj.ID,buffData);
+				return true;
+			}
+			if(buffData.buffObj.buff_type == (int)BuffType.Original)
+			{
+				talentBuffDataDic.Add(buffData.buffObj.ID,buffData);
+				return true;
+			}
+			return false;
 		}
 		
 		public override double GetStaticAttribute(AttributeType attributeType)
